The local save tests for UserData only ever save one user, once, and load it into an empty instance. Nothing checks what happens when a second account is saved over the first, when Load runs on an instance that already holds a user, or when a user with an empty login is saved after a real one. Those are the moments when a player could come back as the wrong account. Please cover them, and include a login containing a hyphen among the hand-written saved strings. Every existing check must stay as strict as it is.

The save tests describe a very short life for a user. SavedUserComesBackAfterARestart creates one UserData, fills in three values, saves, reloads PlayerPrefs and loads into a fresh instance. UserWithoutLoginIsNotSaved saves a single user with an empty login and checks that the UserInfo_Pro key is missing. Neither test writes the preference twice, and the round trip never loads into an object that already holds a real user.

That matters because everything goes through one preference key. A device where somebody switches accounts goes through a second Save over an existing value, and that step decides which account comes back. If Save wrote only when the key was absent, the present round trip would still pass: it starts from nothing, so the first write is also the last. The empty login check would pass as well, since it never has an earlier save to compare with.

With values, the present round trip saves "login-1", "ZW5j" and 12345, and expects exactly those back. I want a case that goes on to save "login-2", "enc2" and customer 0, then expects "login-2", "enc2" and 0 after the restart. A Save that kept the first value would give "login-1" there and fail on the first comparison. A Save that somehow carried over the old customer would give 12345 where 0 is expected.

I pick 0 for the second customer on purpose. The saved form treats the customer as optional, so a user without one may be stored either as two parts or as three parts ending in 0; I don't need to know which. Both should load as customer 0 in a fresh instance, and the row for "a - b" already expects that for the two-part form. The case therefore pins what the player gets rather than the exact text that Save writes.

Loading over a user already in memory deserves its own case. The hand-written string theory puts "old" in loginID before Load, but it leaves encryptedLoginID and customerID at their initial values, so it says little about whether those two are replaced. I keep the instance that saved "login-1", save "login-2" with customer 9 from another instance, then call Load on the first one. All three of its values have to become those of the second user. I use 9 rather than 0 here, so the saved string certainly has a customer for Load to read; whether a two-part string clears a customer already in memory is a separate question that I would check in UserData before pinning it.

The empty login rule is only half tested as well. A missing key shows that nothing is created, but not that an existing save is left alone. The new case saves "login-1" with 12345, then a user with an empty login, "enc2" and 9, and expects the first user to come back whole. Save most likely just returns early for an empty login, in which case this holds. If it turned out to clear the key instead, the current assertion would not notice, because the key is absent in either situation; the new one would. The existing HasKey check stays where it is, since it covers the clean start.

The string theory has one gap worth closing at the same time. Its rows use single letters, so none of them shows that a hyphen inside a login is not a separator. The round trip does use "login-1", but it runs through both Save and Load, so some escaping shared by the two could hide a mistake. A row with "login-1 - ZW5j - 12345" feeds Load directly and expects "login-1", "ZW5j" and 12345. If Load split on the bare hyphen, that string would break into four parts and no longer match. I state the rule in the summary above the theory, because that summary is where the saved form is described.

The new cases repeat the same three assignments and three comparisons, so writing them out each time would bury what differs between them. Three small private helpers cover it. SaveUser creates, fills and saves a user and returns the instance, which the in-memory case needs. LoadAfterRestart runs PlayerPrefs.Reload and loads a fresh instance. AssertUser compares login, encrypted login and customer together. They are specific to these tests, so I keep them beside the save cases in this class rather than in GameTest.

The existing round trip moves onto those helpers and keeps its exact inputs and expected values. The theory's three closing comparisons become a single AssertUser call with the same arguments. No check gets weaker: each comparison is still there, in the same order, against the same expectation.

SaveUser takes the customer as an int, as the present assignment of 12345 does, while AssertUser takes a long, matching the theory's parameter and the 12345L literal. That keeps the types as they are used today and needs no cast, because an int widens where it is passed. No new import is needed either.

All these cases assume that each test starts with empty preferences. The null row already depends on that, so GameTest probably resets them. The new tests are less sensitive than that row, because each writes a real user before it looks at anything. Finally, the opening comment lists what the UserData tests cover, so it should mention repeated saves and loading over a user in memory.

@@ -1,8 +1,9 @@
 /*
  * Tests three library pieces: DyUtility.ParseJson, UserData's save and load through one preference
  * key, and GameAssetManager.GetPath. The JSON test shows which value kinds survive parsing. The
- * UserData tests cover a round trip through PlayerPrefs, hand-written preference strings, and an
- * empty login. The path theory fixes one expected path for each mix of file type, index, subindex,
+ * UserData tests cover a round trip through PlayerPrefs, a second save over the first, loading over
+ * a user already in memory, hand-written preference strings, and an empty login with and without an
+ * earlier save. The path theory fixes one expected path for each mix of file type, index, subindex,
  * args and quality.
  */
 using System.Collections.Generic;
@@ -32,23 +33,31 @@
 		[Fact]
 		public void SavedUserComesBackAfterARestart()
 		{
-			UserData user = ScriptableObject.CreateInstance<UserData>();
-			user.loginID = "login-1";
-			user.encryptedLoginID = "ZW5j";
-			user.customerID = 12345;
-			user.Save();
-			// Reload runs the saved values through PlayerPrefs before a fresh instance loads them.
-			PlayerPrefs.Reload();
+			SaveUser("login-1", "ZW5j", 12345);
+			AssertUser("login-1", "ZW5j", 12345L, LoadAfterRestart());
+		}
 
-			UserData loaded = ScriptableObject.CreateInstance<UserData>();
-			loaded.Load();
-			Assert.Equal("login-1", loaded.loginID);
-			Assert.Equal("ZW5j", loaded.encryptedLoginID);
-			Assert.Equal(12345L, loaded.customerID);
+		[Fact]
+		public void SecondSaveReplacesTheFirst()
+		{
+			SaveUser("login-1", "ZW5j", 12345);
+			// The second user has no customer, so the first one's number must not come back.
+			SaveUser("login-2", "enc2", 0);
+			AssertUser("login-2", "enc2", 0L, LoadAfterRestart());
+		}
+
+		[Fact]
+		public void LoadReplacesTheUserInMemory()
+		{
+			UserData first = SaveUser("login-1", "ZW5j", 12345);
+			SaveUser("login-2", "enc2", 9);
+			first.Load();
+			AssertUser("login-2", "enc2", 9L, first);
 		}
 
 		/// <summary>
-		/// The saved form is "login - encrypted", optionally followed by " - customer". Four parts
+		/// The saved form is "login - encrypted", optionally followed by " - customer". Only a hyphen
+		/// between spaces separates the parts, so a login may contain a bare one. Four parts
 		/// load as empty values and customer 0. With nothing saved, Load still replaces the old
 		/// login with an empty string.
 		/// </summary>
@@ -56,6 +65,7 @@
 		[InlineData(null, "", "", 0L)]
 		[InlineData("a - b", "a", "b", 0L)]
 		[InlineData("a - b - 9", "a", "b", 9L)]
+		[InlineData("login-1 - ZW5j - 12345", "login-1", "ZW5j", 12345L)]
 		[InlineData("a - b - c - d", "", "", 0L)]
 		public void SavedUserStringIsLoginEncryptedAndCustomer(string saved, string login, string encrypted, long customer)
 		{
@@ -68,9 +78,7 @@
 			user.loginID = "old";
 			user.Load();
 
-			Assert.Equal(login, user.loginID);
-			Assert.Equal(encrypted, user.encryptedLoginID);
-			Assert.Equal(customer, user.customerID);
+			AssertUser(login, encrypted, customer, user);
 		}
 
 		[Fact]
@@ -82,6 +90,41 @@
 
 			// An empty loginID leaves the UserInfo_Pro key unwritten.
 			Assert.False(PlayerPrefs.HasKey("UserInfo_Pro"));
+		}
+
+		[Fact]
+		public void UserWithoutLoginKeepsTheEarlierSave()
+		{
+			SaveUser("login-1", "ZW5j", 12345);
+			// Neither the empty login nor the values next to it may reach the saved user.
+			SaveUser(string.Empty, "enc2", 9);
+			AssertUser("login-1", "ZW5j", 12345L, LoadAfterRestart());
+		}
+
+		private static UserData SaveUser(string login, string encrypted, int customer)
+		{
+			UserData user = ScriptableObject.CreateInstance<UserData>();
+			user.loginID = login;
+			user.encryptedLoginID = encrypted;
+			user.customerID = customer;
+			user.Save();
+			return user;
+		}
+
+		private static UserData LoadAfterRestart()
+		{
+			// Reload runs the saved values through PlayerPrefs before a fresh instance loads them.
+			PlayerPrefs.Reload();
+			UserData loaded = ScriptableObject.CreateInstance<UserData>();
+			loaded.Load();
+			return loaded;
+		}
+
+		private static void AssertUser(string login, string encrypted, long customer, UserData user)
+		{
+			Assert.Equal(login, user.loginID);
+			Assert.Equal(encrypted, user.encryptedLoginID);
+			Assert.Equal(customer, user.customerID);
 		}
 
 		/// <summary>
